A drawing error in the game costs more of the frame than it should. With no menu open, an exception from game drawing leaves the frame unfinished: the final draw, the batch cleanup and the camera update are all skipped. With a menu open and debugging off, an error in the game behind the menu also stops the menu from being drawn. Every frame should be finished whatever fails while drawing, and a menu should still appear over a broken game. Errors that reach the caller today should still reach it.

Draw has two jobs that it treats as one sequence. It draws what belongs on screen, meaning the game, the menu and the cursor, and then it closes the frame with FinalDraw, BatchQuad.FinishCleanup and the camera's position and zoom. The closing part matters on every frame, and the code already says so: its comment notes that FinalDraw and the camera update run even during an async load. Yet nothing in the structure guarantees it once something throws.

The only protection sits in the branch for an open menu with debugging off, where a try block swallows exceptions so that the rest of Draw continues. The branch without a menu calls GameDraw bare. An exception there leaves Draw at once, and the four closing statements never run. That is the state in which the game is actually being played, so the least protected path is the one used most. The debugging branch has the same gap, because it lets exceptions through on purpose, and DrawCursor is exposed in every state.

The protected branch has a flaw of its own. The check for a running game, the GameDraw call and MenuDraw share a single try block, so a failure in the first two jumps past the third. The menu vanishes for as long as the game behind it keeps failing, which probably leaves the player with no visible way out, although nothing is wrong with the menu.

Take a frame with asyncLoading false, currentMenu null, drawCursor true and frameDrawnCount at 41, in which GameDraw throws. Today the counter becomes 42, the exception leaves Draw, and DrawCursor, FinalDraw, FinishCleanup and both camera assignments are skipped. With the new lines the counter also becomes 42 and DrawCursor is still skipped, but FinalDraw runs, the batches are cleaned up, the camera receives its position and zoom, and only then does the same exception reach the caller.

Now take a menu whose drawRunningGame is true, with debugging false and GameDraw throwing again. Today the exception is swallowed, MenuDraw never runs, and the cursor is drawn over whatever part of the game got through. With the new lines the failure is swallowed by its own try block, MenuDraw runs next, and the cursor and the closing steps follow as before. If drawRunningGame is false and no child asks for the game, GameDraw is not called at all, in either version.

The obvious alternative for the case without a menu is to copy the catch from the menu branch. I decide against it. That catch is silent, so putting it around GameDraw during play would turn a visible failure into a game that quietly draws half a picture. A finally block gives the guarantee I want without deciding what happens to the error: whatever escapes today still escapes, with the same type, just after the frame is closed. It also covers the debugging branch and the cursor without any special handling.

For the menu branch I keep the existing policy of swallowing when debugging is off and only narrow its scope, with one try for the game and one for the menu. With debugging on, the two calls stay in plain sequence, so the first exception still propagates and the menu is not drawn after a broken game. That is what someone debugging wants, since the first failure is the interesting one. Both branches need the same question about whether the game runs behind the menu, so I move that check into one private method instead of repeating it.

FinalDraw needs thought too, because it is a virtual hook and can throw like the others. Today such an exception skips the cleanup and the camera. I put it in its own try with a finally, so the batches and the camera are settled either way. The order stays FinalDraw, then FinishCleanup, then position, then zoom, because a derived class may rely on its final drawing happening before the cleanup.

One consequence of finally has to be accepted: if the scene throws and FinalDraw throws as well, the caller sees the second exception and the first is lost. Avoiding that would mean storing exceptions and choosing between them, which is more machinery than a draw loop deserves. The caller still learns that the frame failed. DrawUtil.Calc and BatchQuad.Clear stay outside the guarded part, since they prepare the frame and there is little to close if they fail.

Callers see no change in shape. Draw keeps its signature, the hooks keep their names and virtual modifiers, and the new methods are private, so PigGameBase, which derives from this class, is not affected by them. The frame counter still goes up once per call, before any drawing, which matters because BallObj and PigMenu both read frameDrawnCount. An async load still draws neither game, menu nor cursor and still finishes the frame.

What remains to be checked is how FinalDraw and the batch cleanup cope with a half-drawn game. The menu branch already sends them through that situation whenever it swallows an error, so they probably manage, but the path without a menu is new to them and an override of FinalDraw may assume that GameDraw completed. Any error it raised would surface instead of being hidden, and the camera would still be updated.

A test needs a derived class whose hooks record their calls and throw on demand, plus a camera to move. It should pin that FinalDraw runs and the exception still arrives when GameDraw throws without a menu, that MenuDraw runs after a failing GameDraw with debugging off, and that it does not run with debugging on. A fourth case should make FinalDraw throw and confirm that the camera's zoom is still set. A frame where nothing throws should record the same order of calls as now: game, menu, cursor, final draw.

@@ -3,8 +3,9 @@
  * game. The constructor registers the instance with BaseObj and creates the static InputHandler
  * with this object as its first processor. While a menu is set, getProcessor sends input to the
  * menu. While asyncLoading is set, Update and Draw skip game work. Draw always ends by snapping
- * the tk2d camera to a pixel-aligned position taken from PigGameBase.camera2D. The empty virtual
- * GameUpdate, GameDraw, DrawCursor and FinalDraw are the hooks for derived classes.
+ * the tk2d camera to a pixel-aligned position taken from PigGameBase.camera2D, also when one of
+ * the drawing hooks throws. The empty virtual GameUpdate, GameDraw, DrawCursor and FinalDraw are
+ * the hooks for derived classes.
  */
 using UnityEngine;
 using System;
@@ -176,28 +177,46 @@
 		BatchQuad.Clear();
 
 		frameDrawnCount++;
+		// An exception that DrawScene lets through still reaches the caller, but only after the
+		// frame has been finished.
+		try
+		{
+			DrawScene();
+		}
+		finally
+		{
+			FinishFrame();
+		}
+	}
+
+	// Draws the game, the menu and the cursor, or nothing while a load runs.
+	private void DrawScene()
+	{
 		if(!asyncLoading)
 		{
 			if(currentMenu != null)
 			{
-				// With debugging on, exceptions from menu or game drawing propagate. Otherwise
-				// they are swallowed, so FinalDraw and the camera update still run.
+				// With debugging on, the first exception from game or menu drawing propagates.
+				// Otherwise each of the two is swallowed on its own, so a failing game still
+				// leaves the menu and the cursor on screen.
 				if(debugging)
 				{
-					if(currentMenu.drawRunningGame || currentMenu.AnyChildDrawGame())
-					{
-						GameDraw();
-					}
+					DrawGameBehindMenu();
 					MenuDraw();
 				}
 				else
 				{
 					try
 					{
-						if(currentMenu.drawRunningGame || currentMenu.AnyChildDrawGame())
-						{
-							GameDraw();
-						}
+						DrawGameBehindMenu();
+					}
+					catch(Exception)
+					{
+						// The menu is drawn regardless.
+					}
+
+					try
+					{
 						MenuDraw();
 					}
 					catch(Exception e)
@@ -208,6 +227,7 @@
 			} // Draw the current menu
 			else
 			{
+				// Not caught: an error during play must stay visible to the caller.
 				GameDraw();
 			}
 			// Draw the cursor point above all else
@@ -215,10 +235,24 @@
 				DrawCursor();
 			}
 		}
-		
-		// FinalDraw and the camera update run even during an async load.
-		FinalDraw();
-		
+	}
+
+	// Runs even during an async load and after a failed DrawScene.
+	private void FinishFrame()
+	{
+		// The batches and the camera must not depend on FinalDraw succeeding.
+		try
+		{
+			FinalDraw();
+		}
+		finally
+		{
+			FinishBatchesAndCamera();
+		}
+	}
+
+	private void FinishBatchesAndCamera()
+	{
 		BatchQuad.FinishCleanup();
 		cam.transform.position = GetPixelPerfectPos(PigGameBase.camera2D.pos, -1000.0f);
 		cam.ZoomFactor = PigGameBase.camera2D.Zoom();
@@ -227,6 +261,15 @@
 	public virtual void GameDraw()
 	{
 		
+	}
+
+	// Draws the game under an open menu when the menu or one of its children asks for it.
+	private void DrawGameBehindMenu()
+	{
+		if(currentMenu.drawRunningGame || currentMenu.AnyChildDrawGame())
+		{
+			GameDraw();
+		}
 	}
 
 	public virtual void MenuDraw()
